Contact detection only works at a fixed distance of 1 mm. The shifted copies of a solid are always made 1 mm away, and the touch test treats two solids with any real opening between them as apart. Elements separated by a joint of a few millimetres therefore can't be recognised as neighbours.

Let callers choose the shift distance, and let them ask the touch test to accept an opening along the model axes narrower than a given width. Thin parts must not be skipped at longer distances, even if that means more copies. A shift distance that isn't positive should be rejected. Calls that give no distance must behave as today.

The 1 mm reach is built into this class. Six static transforms are created once from `Millimeter`, and `CreateTranslatedSolid` applies each of them to the input solid. The caller has no say in the distance. `CreateSolidFromBoundingBox`, by contrast, already takes a `delta`, so the enlarged box can be tuned and the shifted copies can't.

`SolidTouchSolid` has the same limit in a stricter form. It rejects a pair whose intersection volume is above 1e-6. It then unions the two solids and answers false if the surface area and the edge count are simply the sums of the inputs. Any genuine opening leaves both sums intact, so two parts with a narrow joint between them get the same answer as two parts at opposite ends of a building.

Take two cubes with 100 mm sides facing each other along X with 3 mm between them. Today the intersection volume is zero, the union keeps the area of both cubes, and the edge count is 12 plus 12, so the answer is false. With an accepted opening of 5 mm I want true. With no opening given, it has to stay false.

The obvious step is to give `CreateTranslatedSolid` a distance and put the six copies there. That is fine at 1 mm but wrong at longer distances, because a copy can land beyond the thing it should hit. Suppose a 2 mm plate occupies 0 to 2 along X and another occupies 5 to 7. Shifted by 10 mm in one go, the first plate sits at 10 to 12 and misses the second completely, although they are only 3 mm apart.

So a longer distance has to be covered in steps. I use even steps of about 1 mm at most, each producing the same six directions. In the plate example the 4 mm copy sits at 4 to 6 and overlaps the second plate. The millimetre is already this class's unit of contact, so it is a natural step. The cost is a longer list: 5 mm gives thirty copies, not six.

I considered deriving the step from the thickness of the solid's bounding box, which would need fewer copies for bulky parts. It breaks for a thin plate standing at an angle to the axes: its box is wide while the material along any one axis is thin, so the plate could still be jumped over. A fixed small step doesn't depend on orientation.

The default has to reproduce today's result exactly. At a distance of `Millimeter` the ratio is 1, so there is one step, the offset is `Millimeter` itself, and the directions run +X, -X, +Y, -Y, +Z, -Z as before. The caller that adds these copies to its computed solids passes only the solid, so an optional parameter leaves that call compiling and returning the same six copies.

Rounding needs a little care. A distance built as a whole number of millimetres can come out a hair above that number when divided by `Millimeter`, and a plain ceiling would then add a needless step. A tiny slack before rounding up keeps the count predictable, at the price of a step that may exceed 1 mm by a negligible fraction. A distance of 1.5 mm gives two steps of 0.75 mm, and one below 1 mm gives a single step of that length.

A zero or negative distance has no sensible meaning for shifted copies. Zero would return the solid on top of itself six times, and a negative one would silently reverse the documented order. I reject both with an argument exception. In the touch test, zero is the natural way to say that no opening is accepted, so zero or less there simply leaves the present answer in place.

The touch test can then reuse the copies. Only where it would return false because the union lost nothing does it go on to ask whether a moved copy of `solidA` overlaps `solidB`. For the cubes with 5 mm accepted, the copies at 1, 2 and 3 mm don't overlap, and the 4 mm copy towards the neighbour overlaps by 1 mm over the face. That is 10,000 cubic millimetres, about 3.5e-4 cubic feet, well above the tolerance, so the answer becomes true. Pairs that already overlap still return false, because that check comes first.

Running all those boolean operations on solids that are nowhere near each other would be wasteful. `CreateSolidFromBoundingBox` with `delta` set to the accepted opening yields a box that grows by at least that much on every side, so it contains every moved copy. If that box doesn't overlap `solidB`, no copy can, and one extra intersection settles it. Since the gap check now depends on that property, I note it in the method's summary.

The same volume comparison is now needed in three situations: the original overlap check, the box and the moved copies. I put it in one small private method with the tolerance as a class constant of the same value, so the three can't drift apart. The extra boolean operations can presumably fail on awkward geometry just as the existing ones can. I let such an exception travel to the caller, as it does now, because swallowing it would hide an unreliable answer.

There are limits worth stating. The comparison is effectively strict: an opening exactly as wide as the accepted value closes to mere contact with no volume, and the answer stays false. Movement follows the model axes only, so for a joint turned 45 degrees in plan a shift along X closes only about 0.7 of its length across the joint. Parts offset diagonally at a corner aren't found either. That matches how the shifted copies already explore contact, and adding diagonal directions would be a separate decision.

Tests should pin down that the default call returns six copies in the present order at 1 mm, that 5 mm returns thirty with the nearest first, and that zero is rejected. For the touch test, the cubes 3 mm apart should give false by default and true with 5 mm, cubes 5 mm apart should give false with 5 mm, and overlapping cubes should stay false whatever opening is accepted. The 2 mm plates with a 10 mm allowance are the case that guards the stepping. These need real Revit solids, so they probably have to run inside Revit.

@@ -5,7 +5,8 @@
  * with Revit's solid-intersection filter and writes back only the ids that were hit, reporting
  * progress through ProgressFormData. On cancellation or an exception it replaces the caller's
  * whole map with an empty one, so partial results are not kept. SolidTouchSolid uses boolean
- * operations to decide whether two solids meet without overlapping.
+ * operations to decide whether two solids meet without overlapping; on request it also accepts a
+ * narrow joint gap, which it finds by moving one solid along the axes in small steps.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,17 +18,34 @@
     internal class SolidGeometryHelper
     {
         /// <summary>
-        /// One millimetre in Revit's internal unit, feet (1 / 304.8); each of the six transforms
-        /// below shifts a solid by this much along one axis direction.
+        /// One millimetre in Revit's internal unit, feet (1 / 304.8). It is the default distance of
+        /// shifted copies and the step length used to cover a longer distance.
         /// </summary>
         private const double Millimeter = 0.0032808398950131233;
 
-        private static Transform translatePositiveX = Transform.CreateTranslation(XYZ.BasisX * Millimeter);
-        private static Transform translateNegativeX = Transform.CreateTranslation(XYZ.BasisX * -1 * Millimeter);
-        private static Transform translatePositiveY = Transform.CreateTranslation(XYZ.BasisY * Millimeter);
-        private static Transform translateNegativeY = Transform.CreateTranslation(XYZ.BasisY * -1 * Millimeter);
-        private static Transform translatePositiveZ = Transform.CreateTranslation(XYZ.BasisZ * Millimeter);
-        private static Transform translateNegativeZ = Transform.CreateTranslation(XYZ.BasisZ * -1 * Millimeter);
+        /// <summary>
+        /// Slack taken off the number of steps before it is rounded up, so that a distance of whole
+        /// millimetres does not get an extra step from floating-point noise.
+        /// </summary>
+        private const double StepRounding = 0.000001;
+
+        /// <summary>
+        /// A common volume up to this size, in cubic feet, does not count as an overlap.
+        /// </summary>
+        private const double VolumeTolerance = 0.000001;
+
+        /// <summary>
+        /// Unit directions in which solids are shifted, in the order the copies are returned.
+        /// </summary>
+        private static readonly XYZ[] axisDirections =
+        {
+            XYZ.BasisX,
+            XYZ.BasisX * -1,
+            XYZ.BasisY,
+            XYZ.BasisY * -1,
+            XYZ.BasisZ,
+            XYZ.BasisZ * -1
+        };
 
         /// <summary>
         /// Keeps only solids with at least one face and one edge, dropping empty solids. Solids
@@ -59,24 +77,38 @@
             return solids;
         }
         /// <summary>
-        /// Returns six moved copies in the order +X, -X, +Y, -Y, +Z, -Z, each offset by 1 mm; the
-        /// input solid itself is not included.
-        /// </summary>
-        internal static List<Solid> CreateTranslatedSolid(Solid inputSolid)
-        {
+        /// Returns moved copies in the order +X, -X, +Y, -Y, +Z, -Z; the input solid itself is not
+        /// included. The default distance of 1 mm gives six copies. A longer distance is covered in
+        /// even steps of about 1 mm at most, six copies per step and the nearest ones first, so that
+        /// a thin element within the distance is not jumped over.
+        /// </summary>
+        /// <param name="inputSolid">The solid to copy.</param>
+        /// <param name="distance">Longest shift in feet; must be greater than zero.</param>
+        internal static List<Solid> CreateTranslatedSolid(Solid inputSolid, double distance = Millimeter)
+        {
+            if (!(distance > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(distance), "The distance must be greater than zero.");
+
+            // Example: 5 mm gives 5 steps of 1 mm, 1.5 mm gives 2 steps of 0.75 mm.
+            int stepCount = System.Math.Max(1, (int)System.Math.Ceiling(distance / Millimeter - StepRounding));
+
             List<Solid> translatedSolid = new List<Solid>();
-            translatedSolid.Add(SolidUtils.CreateTransformed(inputSolid, translatePositiveX));
-            translatedSolid.Add(SolidUtils.CreateTransformed(inputSolid, translateNegativeX));
-            translatedSolid.Add(SolidUtils.CreateTransformed(inputSolid, translatePositiveY));
-            translatedSolid.Add(SolidUtils.CreateTransformed(inputSolid, translateNegativeY));
-            translatedSolid.Add(SolidUtils.CreateTransformed(inputSolid, translatePositiveZ));
-            translatedSolid.Add(SolidUtils.CreateTransformed(inputSolid, translateNegativeZ));
+            for (int step = 1; step <= stepCount; step++)
+            {
+                double offset = distance * step / stepCount;
+                foreach (XYZ direction in axisDirections)
+                {
+                    Transform translation = Transform.CreateTranslation(direction * offset);
+                    translatedSolid.Add(SolidUtils.CreateTransformed(inputSolid, translation));
+                }
+            }
             return translatedSolid;
         }
         /// <summary>
         /// Builds a box around the solid's bounding box, grown by delta on each side in X and Y and
         /// by 2 * delta below and above in Z, extruded upward from a rectangle and moved into model
-        /// space by the bounding box Transform.
+        /// space by the bounding box Transform. With delta equal to the distance given to
+        /// CreateTranslatedSolid the box holds all of those copies; the gap check relies on this.
         /// </summary>
         internal static Solid CreateSolidFromBoundingBox(Solid inputSolid, double delta)
         {
@@ -186,22 +218,56 @@
         /// <summary>
         /// Returns false when the solids overlap by more than 1e-6 cubic feet. Otherwise it unions
         /// them: if the union keeps the summed surface area, within 1e-5, and the summed edge
-        /// count, no faces merged and the solids are treated as apart, so it also returns false.
-        /// True means the union lost area or edges where the two met, so they touch.
-        /// </summary>
-        public static bool SolidTouchSolid(Solid solidA, Solid solidB)
-        {
-            const double tolerance = 0.000001;
-
-            if (System.Math.Abs(BooleanOperationsUtils.ExecuteBooleanOperation(solidA, solidB,
-                             BooleanOperationsType.Intersect)
-                    .Volume) > tolerance) return false;
+        /// count, no faces merged and the solids are treated as apart, so it also returns false
+        /// unless a gap is accepted and the opening between them is narrower than that gap.
+        /// True means the union lost area or edges where the two met, so they touch, or that only
+        /// an accepted gap separates them.
+        /// </summary>
+        /// <param name="solidA">The first solid; this one is moved when a gap is accepted.</param>
+        /// <param name="solidB">The second solid.</param>
+        /// <param name="gap">
+        /// Accepted opening in feet, measured along the model axes. Zero or less accepts none.
+        /// </param>
+        public static bool SolidTouchSolid(Solid solidA, Solid solidB, double gap = 0)
+        {
+            if (SolidsOverlap(solidA, solidB)) return false;
             var unionSolid = BooleanOperationsUtils.ExecuteBooleanOperation(solidA, solidB,
                 BooleanOperationsType.Union);
             //Check area of surface
             if (System.Math.Abs((solidA.SurfaceArea + solidB.SurfaceArea) - unionSolid.SurfaceArea) < 0.00001 &&
-                (solidA.Edges.Size + solidB.Edges.Size) == unionSolid.Edges.Size) return false;
+                (solidA.Edges.Size + solidB.Edges.Size) == unionSolid.Edges.Size)
+                return SolidsMeetWithinGap(solidA, solidB, gap);
             return true;
+        }
+
+        /// <summary>
+        /// For two solids that lie apart: true when solidA, moved along one axis by no more than
+        /// gap, overlaps solidB. An opening exactly as wide as gap only closes to contact, without
+        /// a common volume, and gives false.
+        /// </summary>
+        private static bool SolidsMeetWithinGap(Solid solidA, Solid solidB, double gap)
+        {
+            if (gap <= 0) return false;
+
+            // The grown box holds every moved copy, so one boolean operation is enough to rule out
+            // solids that are far from each other.
+            if (!SolidsOverlap(CreateSolidFromBoundingBox(solidA, gap), solidB)) return false;
+
+            foreach (Solid movedSolid in CreateTranslatedSolid(solidA, gap))
+            {
+                if (SolidsOverlap(movedSolid, solidB)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the common volume of the two solids is larger than VolumeTolerance.
+        /// </summary>
+        private static bool SolidsOverlap(Solid solidA, Solid solidB)
+        {
+            var commonSolid = BooleanOperationsUtils.ExecuteBooleanOperation(solidA, solidB,
+                BooleanOperationsType.Intersect);
+            return System.Math.Abs(commonSolid.Volume) > VolumeTolerance;
         }
     }
 }
